The helpers for strings with an inline buffer spell out the same steps again and again. The terminator scan is written out in full in three methods, the empty inline state is set by hand in three, and IsInsideString works out the start of the buffer twice in one call. Anyone who touches the layout has to find and match every copy, and a missed one means a wrong length or a stale heap pointer. Each of these rules should be stated once and shared. Results, order of work and existing method signatures must stay as they are.

The string helpers here all rest on one small layout: capacity at offset 20, length at offset 16, and the first word or the inline bytes at offset 0. Three facts follow from it, namely how the empty state looks, how a text is measured, and where the buffer starts. Each fact is currently written more than once, and nothing ties the copies together.

The terminator scan is the plainest case. CharTraitsLength walks from _First to the zero byte and returns the distance. The text overloads of ConstructString and AssignString carry the same walk with _Ptr in place of _First, then compute an int called length and cast it to uint for the call. The comment in AssignString even says that it uses the same scan as CharTraitsLength, which is a good sign that it should simply call that method.

The empty state is the second case. The CHAN_IDS Destructor writes 15, 0 and a zero byte after its optional delete, the text overload of ConstructString writes the same three values before it measures anything, and the one-argument ConstructString consists of exactly those writes followed by returning h. That last method is already the natural owner of the rule, so I make the other two call it and leave a comment there saying so.

IsInsideString is the third. It reads capacity once, picks buffer from it, compares _Ptr with buffer, and then picks buffer again with an identical test on the same local. Neither capacity nor the first word is written in between, so the second selection can only produce what the first one did. It adds another if/else block and makes a two-sided range check hard to recognise.

I consider adding a new helper that returns the buffer start, but I decide against it. The Destructor needs the heap pointer only when there is one to free, so its test asks a different question from the one in IsInsideString. A helper with a single real caller would be another name to learn without removing a copy. One conditional expression inside IsInsideString is enough.

There are other repeated shapes in a class like this, such as the pass-through calls with casts, and I leave them alone. The string layout is one topic with one set of offsets, and keeping to it makes the result easy to check. No signature changes, so callers elsewhere in the program compile as they do now.

Order matters in the text overload of ConstructString. Today it writes the empty state first, then scans _Ptr, then hands over to the overload that takes a pointer and a length. Calling the one-argument ConstructString and then the two-argument AssignString gives that same sequence, because AssignString measures the text before it forwards. If _Ptr cannot be read, the failure still comes after the three writes, just as it does now.

Take "abc" as an input to the text overload of ConstructString. The present lines set capacity 15 and length 0, move ptr three bytes to the terminator, and pass 3 as the count. Under the new lines the first call sets the same capacity and length, CharTraitsLength stops at the same terminator and returns 3, and the same overload receives h, _Ptr and 3. For an empty text both versions pass 0.

In CharTraitsLength itself, the if around the do loop tests the first byte and the loop then tests each later one. As ptr starts equal to _First, a plain while loop performs those same tests in the same order. An empty string reads one byte and returns 0, and "abc" reads four bytes and returns 3. The return expression with its int and uint casts is untouched, so the callers that now rely on it get the conversion they used to do themselves.

For IsInsideString, consider an inline string at 0x1000 with capacity 15 and length 5. The present code takes h as the buffer, accepts 0x1004 because 0x1005 is greater, and rejects 0x1005 because the comparison is strict. The single expression does the same arithmetic with the same operands. With capacity 31, first word 0x5000 and length 20, the end is 0x5014, so 0x5013 is inside and 0x5014 is not, before and after.

The short-circuit is worth keeping exact. Today the length at offset 16 is read only when _Ptr is at or above buffer, and the && operator preserves that. A null _Ptr still returns false before anything is read from h. I keep the nuint comparison as it stands, since changing how the end address is compared would be a different kind of work.

The Destructor keeps its delete ahead of the reset. This order is essential: the heap pointer sits in the first word, and the reset clears the first byte of that word. Calling the one-argument ConstructString afterwards leaves capacity 15, length 0 and a zero first byte, so a second call sees a capacity under 16 and frees nothing. The return value of that call is simply not needed there.

btg is a small companion to this. It makes the same whole-string call with 0U and uint.MaxValue as the method directly above it, so it can forward to the two-argument AssignString and leave the meaning of those two constants in one place. That method goes straight to the four-argument overload, so there is no loop between them. I expect the four-argument and the pointer-and-length overloads to need nothing, as they receive the same arguments as before, though their bodies are worth a glance to confirm that neither calls back into the text overloads.

A test should pin the boundaries, not the structure. For IsInsideString that means null, one byte before the start, the start, the last byte and one past the end, each with capacity 15 and with capacity 16, as 16 is where the buffer moves to the heap. For the others it means an empty text and "abc" through ConstructString and AssignString, and a CHAN_IDS block destroyed twice in a row. Since the layout stores pointers in 32-bit words, such a test has to run as a 32-bit process.

@@ -46,9 +46,8 @@
 	{
 	    Module1.delete((void*)(*(int*)str));
 	}
-	*(int*)((nint)str + 20) = 15;
-	*(int*)((nint)str + 16) = 0;
-	*(sbyte*)str = 0;
+	// The reset must follow the delete, because it overwrites part of the heap pointer.
+	Module1.ConstructString(str);
     }
 
     /// <summary>
@@ -451,40 +450,18 @@
     internal unsafe static bool IsInsideString(std.cv* h, sbyte* _Ptr)
     {
 	// A null _Ptr is never inside, so the method returns false right away.
-	if (_Ptr != null)
-	{
-	    uint capacity = (uint)(*(int*)((nint)h + 20));
-	    sbyte* buffer;
-	    // The buffer starts at the heap pointer in the first word when capacity (offset 20) is 16
-	    // or more, and at h itself otherwise.
-	    if (16U <= capacity)
-	    {
-		buffer = (sbyte*)(*(int*)h);
-	    }
-	    else
-	    {
-		buffer = (sbyte*)h;
-	    }
-	    if (_Ptr >= buffer)
-	    {
-		if (16U <= capacity)
-		{
-		    buffer = (sbyte*)(*(int*)h);
-		}
-		else
-		{
-		    buffer = (sbyte*)h;
-		}
-		// Accepts _Ptr in the range [start, start + length), with the length read from offset 16.
-		// Example: an inline buffer at 0x1000 of length 5 accepts 0x1000 through 0x1004 and
-		// rejects 0x1005.
-		if ((nuint)(*(int*)((nint)h + 16) + (nint)buffer) > (nuint)(nint)_Ptr)
-		{
-		    return true;
-		}
-	    }
-	}
-	return false;
+	if (_Ptr == null)
+	{
+	    return false;
+	}
+	// The buffer starts at the heap pointer in the first word when capacity (offset 20) is 16
+	// or more, and at h itself otherwise.
+	uint capacity = (uint)(*(int*)((nint)h + 20));
+	sbyte* buffer = (16U <= capacity) ? (sbyte*)(*(int*)h) : (sbyte*)h;
+	// Accepts _Ptr in the range [start, start + length), with the length read from offset 16.
+	// Example: an inline buffer at 0x1000 of length 5 accepts 0x1000 through 0x1004 and
+	// rejects 0x1005.
+	return _Ptr >= buffer && (nuint)(*(int*)((nint)h + 16) + (nint)buffer) > (nuint)(nint)_Ptr;
     }
 
     internal unsafe static uint CharTraitsLength(sbyte* _First)
@@ -492,51 +469,26 @@
 	sbyte* ptr = _First;
 	// An empty string skips the loop and gives 0. For "abc" the pointer stops at the terminator, 3
 	// bytes in.
-	if (*_First != 0)
-	{
-	    do
-	    {
-		ptr = (sbyte*)((nint)ptr + 1);
-	    }
-	    while (*ptr != 0);
+	while (*ptr != 0)
+	{
+	    ptr = (sbyte*)((nint)ptr + 1);
 	}
 	return (uint)((int)((nint)ptr - (nint)_First));
     }
 
     internal unsafe static std.cv* ConstructString(std.cv* h, sbyte* _Ptr)
     {
-	*(int*)((nint)h + 20) = 15;
-	*(int*)((nint)h + 16) = 0;
-	*(sbyte*)h = 0;
-	sbyte* ptr = _Ptr;
-	if (*_Ptr != 0)
-	{
-	    do
-	    {
-		ptr = (sbyte*)((nint)ptr + 1);
-	    }
-	    while (*ptr != 0);
-	}
-	int length = (int)((nint)ptr - (nint)_Ptr);
-	Module1.AssignString((std.cv*)h, (sbyte*)_Ptr, (uint)length);
+	// The empty state is set first, so the assignment starts from a string without a heap block.
+	Module1.ConstructString(h);
+	Module1.AssignString(h, _Ptr);
 	return (std.cv*)h;
     }
 
     internal unsafe static std.cv* AssignString(std.cv* h, sbyte* _Ptr)
     {
-	sbyte* ptr = _Ptr;
-	if (*_Ptr != 0)
-	{
-	    do
-	    {
-		ptr = (sbyte*)((nint)ptr + 1);
-	    }
-	    while (*ptr != 0);
-	}
-	int length = (int)((nint)ptr - (nint)_Ptr);
-	// The length is counted here with the same scan as CharTraitsLength, and the work goes to the
+	// CharTraitsLength counts the bytes before the terminator, and the work goes to the
 	// pointer-and-length overload.
-	return Module1.AssignString((std.cv*)h, (sbyte*)_Ptr, (uint)length);
+	return Module1.AssignString(h, _Ptr, Module1.CharTraitsLength(_Ptr));
     }
 
     internal unsafe static std.cv* AssignString(std.cv* h, std.cv* _Right)
@@ -548,7 +500,7 @@
 
     internal unsafe static std.cv* btg(std.cv* h, std.cv* _Right)
     {
-	return Module1.AssignString((std.cv*)h, (std.cv*)_Right, 0U, uint.MaxValue);
+	return Module1.AssignString(h, _Right);
     }
 
     internal unsafe static std.dv* bpb(std.dv* h)
@@ -558,6 +510,8 @@
 
     internal unsafe static std.cv* ConstructString(std.cv* h)
     {
+	// The empty inline state is written only here in this file; the CHAN_IDS Destructor and the
+	// text overload call this method for it.
 	*(int*)((nint)h + 20) = 15;
 	*(int*)((nint)h + 16) = 0;
 	*(sbyte*)h = 0;
